The package table can only be asked for a package by its id. Code that needs the opposite answer, such as which packages contain a given product type, or that product with one exact value, has no way to get it from the table. We want the table to answer both questions.

Results should come in file order, list each package once, and be empty when nothing matches. They should also agree with the existing id lookup when an id is repeated. Loading and looking up by id must keep behaving as they do now.

The table answers one question today. `GetInfo` walks `m_elements`, compares each `ID` with its argument and returns the first match, or null. Every caller I know of starts from an id: the shop renderer passes a `PackageItemID`, and the attendance dialog passes a `RewardValue`. Nothing goes the other way, from a product to the packages that hand it out.

The facts needed for that are present during loading and then slip out of reach. Inside the loop, each pair is read as a `ProductType` and an int and passed directly to `MakePackageReward`, and the resulting array goes into the `PackageCommonInfo` constructor. After that, the table holds only the finished objects. `PackageCommonInfo` and the reward class probably expose their contents in some form, but I would have to check under which names, and the table should not depend on that to answer a question about its own columns.

So I keep the pairs as they are read. The loop puts the type and the value into locals, builds the reward from them, and also stores them in a small list of key/value pairs. `GetEnum` still runs before `GetInt` with the same column names, so the reward array comes out exactly as before. If a cell fails to parse, the row stops at the same point, before either static list has received anything for it.

A private nested class, `ProductEntry`, ties a package to its pairs and can say whether one of them matches. The obvious alternative is a dictionary from product type to packages. I decide against it because a package that holds the same type in two slots would then need deduplicating, and the value filter would still need the pairs behind each key. With one entry per package, the search stops at the first matching pair, so each package appears at most once and file order comes for free. A linear scan also matches the way `GetInfo` already works.

There are two public forms, both called `GetInfosWithProduct`: one takes only the type, the other takes the type and a value. Both go through one private search with a nullable value, where null means any value. I use a nullable int rather than a reserved number such as zero or minus one, because nothing here says that those can never be real values in the file.

The value has to match in the same pair as the type. Take a package with 100 of product A and 5 of product B. Asking for A with 5 must not find it, even though both halves occur somewhere in the row. Checking the key and the value together on one pair gives that, whereas two separate searches over types and values would get it wrong.

I also considered returning a total per product type, which sounds handy for display. The attendance dialog shows why that is risky: there, a reward value is used as a package id, and adding ids together means nothing. An exact comparison is meaningful whether the number is an amount or an identifier, so I stop at that.

Repeated ids need a decision. The comment on `m_elements` says duplicates are kept and `GetInfo` returns the earliest. If the new lookup returned a later duplicate, a caller who took its id back to `GetInfo` would get a different package, perhaps one without the product at all. I therefore create an entry only when `GetInfo(id)` returns null, and I ask before the new element is appended, so that it sees only earlier rows. The same check covers a second `Load` without `Clear`: `m_elements` still grows as its comment says, while the product entries do not double. It costs one scan per row, which is probably harmless for a table of this kind, and it happens only while loading.

A worked example helps. Suppose the file has id 10 with a count of 2 and the pairs A/100 and B/5, then id 11 with a count of 1 and the pair A/300, then id 10 again with the single pair C/1. Under the present lines, `GetInfo(10)` gives the first row and `GetInfo(11)` the second, and there is no call that says who contains A. Under the new lines those two answers are unchanged. Asking for A gives packages 10 and 11 in that order, asking for A with 300 gives only 11, and asking for C gives an empty array because the third row is hidden behind the first.

Rows with a count of zero or below need no special case. The loop does not run, so the package gets an entry with no pairs and never matches. Pairs past the count are likewise never read, so a leftover value in an unused column cannot make a package turn up in a search. The result is a new array on every call, which means a caller can sort or alter it without disturbing the table, and no match gives an empty array rather than null, so a loop over the result needs no check.

`Clear` has to empty the new list together with `m_elements`. Otherwise a lookup after a clear would still return old packages, and after a reload it would return the old and new objects side by side, since the duplicate check consults only `m_elements`. The overview comment at the top should mention the second kind of lookup too. One assumption remains: `ProductType` now appears in a public signature, so it has to be public itself. It probably is, but the build will settle it.

A test can load the three rows above from a memory stream and pin down the order, the exact value match, the hidden duplicate and the empty result. It should add a package with the same type in two slots, which must come back once, and the A with 5 query, which must find nothing. Loading the same data twice should leave the product results unchanged, and after `Clear` both lookups should find nothing. The existing id lookups belong in the same test, so that their results are held fixed as well.

@@ -2,8 +2,9 @@
  * Reads package rows into a static list of PackageCommonInfo. Each row has an id, an icon URL, a
  * reward count and 35 numbered product type/value column pairs. Load reads only the first Count
  * pairs of each row and builds the reward array in column order. GetInfo finds a package by id
- * with a linear scan. The numbered constants name every column for ColumnNames, while Load builds
- * the same names from the two prefix strings.
+ * with a linear scan, and GetInfosWithProduct finds the packages that contain a product type, or a
+ * product type with one exact value. The numbered constants name every column for ColumnNames,
+ * while Load builds the same names from the two prefix strings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -108,6 +109,38 @@
     /// </summary>
     private static List<PackageCommonInfo> m_elements = new List<PackageCommonInfo>();
 
+    /// <summary>
+    /// Product pairs of each package that GetInfo can return, in file order. A row that repeats an
+    /// earlier id has no entry here.
+    /// </summary>
+    private static List<ProductEntry> m_productEntries = new List<ProductEntry>();
+
+    /// <summary>
+    /// A package together with the product type/value pairs read from its row.
+    /// </summary>
+    private class ProductEntry
+    {
+        public readonly PackageCommonInfo Package;
+        private readonly KeyValuePair<ProductType, int>[] m_products;
+
+        public ProductEntry(PackageCommonInfo package, KeyValuePair<ProductType, int>[] products)
+        {
+            Package = package;
+            m_products = products;
+        }
+
+        // Type and value must match in the same pair; a null value accepts any value.
+        public bool HasProduct(ProductType type, int? value)
+        {
+            for (int i = 0; i < m_products.Length; i++)
+            {
+                if (m_products[i].Key == type && (value == null || m_products[i].Value == value.Value))
+                    return true;
+            }
+            return false;
+        }
+    }
+
     public static string[] ColumnNames
     {
         get
@@ -143,14 +176,21 @@
 
             List<PackageCommonReward> tempDatas = new List<PackageCommonReward>();
             string url = row.GetString(_IconURL);
+            List<KeyValuePair<ProductType, int>> tempProducts = new List<KeyValuePair<ProductType, int>>();
             // A Count of zero or below gives the package an empty reward array.
             for (int i =0; i < rewardcount; i ++)
             {
-                PackageCommonReward tempReward = MakePackageReward(row.GetEnum<ProductType>(repeatRewardString + i), row.GetInt(repeatValueString + i));
-                tempDatas.Add(tempReward);
+                ProductType type = row.GetEnum<ProductType>(repeatRewardString + i);
+                int value = row.GetInt(repeatValueString + i);
+                tempDatas.Add(MakePackageReward(type, value));
+                tempProducts.Add(new KeyValuePair<ProductType, int>(type, value));
             }
 
             PackageCommonInfo element = new PackageCommonInfo(id, url, tempDatas.ToArray());
+            // GetInfo sees only earlier rows at this point, so a repeated id gets no product entry and
+            // a product lookup never returns a package that GetInfo cannot.
+            if (GetInfo(id) == null)
+                m_productEntries.Add(new ProductEntry(element, tempProducts.ToArray()));
             // Rows are appended, so loading again without Clear duplicates every package.
             m_elements.Add(element);
         }
@@ -171,6 +211,34 @@
     }
 
     /// <summary>
+    /// Returns every package that has the product type in at least one pair, in file order and each
+    /// package once; the array is empty when none has it.
+    /// </summary>
+    public static PackageCommonInfo[] GetInfosWithProduct(ProductType type)
+    {
+        return FindByProduct(type, null);
+    }
+
+    /// <summary>
+    /// Same, but the pair must also carry exactly this value.
+    /// </summary>
+    public static PackageCommonInfo[] GetInfosWithProduct(ProductType type, int value)
+    {
+        return FindByProduct(type, value);
+    }
+
+    private static PackageCommonInfo[] FindByProduct(ProductType type, int? value)
+    {
+        List<PackageCommonInfo> found = new List<PackageCommonInfo>();
+        for (int i = 0; i < m_productEntries.Count; i++)
+        {
+            if (m_productEntries[i].HasProduct(type, value))
+                found.Add(m_productEntries[i].Package);
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
     /// Only wraps the constructor.
     /// </summary>
     private static PackageCommonReward MakePackageReward(ProductType type, int value)
@@ -182,5 +250,6 @@
     public static void Clear()
     {
         m_elements.Clear();
+        m_productEntries.Clear();
     }
 }
